Each teacher and faculty pairing stores a minimum and a maximum load, but the entity only holds the two numbers. Any code that wants to know whether a planned load suits the pairing has to compare it by hand and decide for itself whether the limits count as allowed. We want the pairing to answer that directly: does a given load fit, and if not, how far below or above is it? Limits are inclusive. A pairing whose minimum exceeds its maximum must be recognisable and must not yield a misleading distance. Stored data and the table mapping stay as they are.

The entity carries MinimumLoad and MaximumLoad as two plain decimal properties, each mapped to a decimal(18, 2) column. Nothing around them says how they relate: no comment states whether a load equal to a limit is acceptable, and no member takes a load and compares it. The two values only mean something as a pair, yet the class leaves it to each consumer to put them together. That invites one screen to write a strict comparison and another an inclusive one, and the two would then disagree exactly at the boundary.

I want the rule to sit beside the data it describes. Three questions cover the need: whether the limits make sense together, whether a load fits, and how far off it is when it does not. For the last one I choose a single signed number, negative below the minimum, zero inside the range and positive above the maximum. A caller can show a shortfall or an overload from that one result, without asking twice and without a separate enumeration to carry the direction.

Take a pairing with a minimum of 4 and a maximum of 10. Today the object can only hand back 4 and 10, whatever the planned load is. With the new members a load of 3 gives a deviation of -1 and does not fit, a load of 10 gives 0 and fits, and a load of 12.5 gives 2.5 and does not fit. The distance is always measured from the limit that is broken, so adding it to that limit gives back the load.

The awkward case is a pairing whose limits contradict each other, since both properties have open setters and nothing here stops a minimum of 10 beside a maximum of 4. A load of 7 is then 3 short of the minimum and at the same time 3 over the maximum. Testing the minimum first would return -3 and hide the other half of the story. I therefore let GetLoadDeviation throw InvalidOperationException in that state, with a message saying which limit exceeds which. IsLoadWithinRange needs no such treatment: no load can satisfy both comparisons, so it correctly answers false. HasConsistentLoadRange lets a caller check beforehand.

I considered rejecting contradictory limits when they are set, or through validation on the entity. Either would change what callers can do today: the setters would depend on the order of assignment, and rows that already hold such limits might stop loading or saving. Whether such rows exist has to be checked in the data, and that is a separate decision. Here I only make the state detectable.

I use methods rather than computed properties. EF Core does not map methods to columns, so the model needs no NotMapped attribute and no schema change follows. A computed property could also turn up in serialised output wherever this entity is serialised. The price is that EF Core cannot translate these methods to SQL, so a filter that runs in the database still has to compare the two columns directly. I say so in the file's opening comment, because otherwise someone will probably try one in a Where clause.

The existing property names, types and column attributes stay, as does the ST_Teacher navigation that the new methods follow. That matters because User binds its collections to this class through nameof on the three user navigations, and ST_Teacher exposes a collection of these rows. None of that is affected by extra methods. I do not round the incoming load either: the columns keep two decimals, but a load of 10.004 against a maximum of 10 really is over, and quietly accepting it would be a policy nobody has asked for. A zero maximum is likewise taken literally; whether anyone uses zero to mean unlimited still has to be checked.

A test should pin down both boundaries as fitting with a deviation of zero, one value on each side with its sign and size, and equal limits, where only that single load fits. It should also cover the contradictory pairing: HasConsistentLoadRange and IsLoadWithinRange return false, and GetLoadDeviation throws. These tests need no database, because the methods read only the two decimals on the object.

@@ -4,6 +4,10 @@
  * foreign-key integer is matched by a virtual navigation. Every [InverseProperty] names the
  * collection on the other entity, so EF Core binds the three User links to the right lists on User
  * instead of guessing which one belongs where.
+ *
+ * The load methods at the end compare a given load with the two limits of the row. They work on
+ * loaded entities only: EF Core cannot translate them to SQL, so a database filter has to compare
+ * the MinimumLoad and MaximumLoad columns itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,9 +30,11 @@
 
     public int ST_FacultyID { get; set; }
 
+    /// <summary>Lowest load allowed for this pairing; the limit itself is allowed.</summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal MinimumLoad { get; set; }
 
+    /// <summary>Highest load allowed for this pairing; the limit itself is allowed.</summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal MaximumLoad { get; set; }
 
@@ -70,4 +76,39 @@
     [ForeignKey("ST_TeacherID")]
     [InverseProperty("ST_TeacherFaculties")]
     public virtual ST_Teacher ST_Teacher { get; set; } = null!;
+
+    /// <summary>Tells whether any load can satisfy both limits.</summary>
+    public bool HasConsistentLoadRange()
+    {
+        return MinimumLoad <= MaximumLoad;
+    }
+
+    /// <summary>
+    /// Tells whether the load lies between the two limits, both included.
+    /// Always false when MinimumLoad is greater than MaximumLoad.
+    /// </summary>
+    public bool IsLoadWithinRange(decimal load)
+    {
+        return load >= MinimumLoad && load <= MaximumLoad;
+    }
+
+    /// <summary>
+    /// Returns how far the load is outside the limits: negative below MinimumLoad,
+    /// positive above MaximumLoad, zero when it fits.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">MinimumLoad is greater than MaximumLoad.</exception>
+    public decimal GetLoadDeviation(decimal load)
+    {
+        if (!HasConsistentLoadRange())
+        {
+            throw new InvalidOperationException("MinimumLoad is greater than MaximumLoad.");
+        }
+
+        if (load < MinimumLoad)
+        {
+            return load - MinimumLoad;
+        }
+
+        return load > MaximumLoad ? load - MaximumLoad : 0m;
+    }
 }
